When it is the local player's turn, the match waits forever. Update locks itself and only the shot button unlocks it again. If the player never presses it, the computer players never get another turn. Local turns should have a time limit, with a sensible default that can be tuned and a way to switch it off. The last few seconds should be marked by sound. When time runs out, a selected ball should be fired along the arrow as it points. With no ball selected, the turn should pass to the next player. A finished match must never be restarted by this.

Update is the turn loop, and m_GameFinish is its lock. Once the balls settle and m_WaitTime runs out, Update sets m_GameFinish to true before setting up a turn. For a computer player, the DOTween sequence clears the lock in its last callback. For the local player (m_PlayTurnIndex == 0), the branch only colours the arrow, plays the shot button tween forward, plays a click and returns. From then on, the only thing that sets m_GameFinish back to false is Btn_Shot. Until then, the top of Update returns at once on every frame.

So a local turn has no end of its own. If the player leaves the device, or keeps nudging the arrow without shooting, the computer players wait indefinitely and the match stalls. This is worse in a six-seat game, where five opponents are held up by one seat. The fix belongs in this window, because this window owns the turn order, the lock and the shot code.

The lock cannot simply carry a timer. m_GameFinish means three different things: the match has ended, a computer sequence is animating, or the local player is aiming. Only the third should have a clock. A timer that ran whenever m_GameFinish was true would pass turns during the two-second wait after the whistle in MatchFinish, or in the middle of a computer's arrow animation. I also cannot redefine m_GameFinish itself. Callers depend on it being true while a turn is aimed, including a test that asserts it. So I am adding a separate private flag, m_LocalAiming, next to a private countdown, m_LocalTurnTimeLeft. The local branch of Update sets the flag and loads the countdown just before it shows the arrow colour and the button.

The top of Update keeps its early return when m_GameFinish is set. Before returning, it now counts down m_LocalTurnTimeLeft by Time.deltaTime, but only when m_LocalAiming is set and the limit is positive. When the countdown reaches zero or below, a timeout method handles it. Computer turns and the ended match never set the flag, so for them Update stays exactly as idle as it is now.

The limit is a public float, m_LocalTurnTime, defaulting to 15 seconds. It is public like the other inspector-facing fields in this window, so it can be tuned on the prefab. A value of zero or less switches the limit off, so a designer can get today's behaviour back without touching code. I considered a private constant, but a fixed value seems wrong for a party game that may want longer turns for new players.

The timeout has two cases. If m_PlayerSelectBall is set, the player has already chosen a ball and possibly turned the arrow. The most faithful outcome is to fire that ball exactly as Btn_Shot would, from the arrow's current z rotation. If no ball is selected, there is no shot to fire. In that case the turn passes: the shot button tween plays backwards, the arrow is sized to zero, m_PlayTurnIndex advances with the same wrap-around modulo, m_WaitTime goes back to 0.5 and m_GameFinish is cleared, so Update resumes as after any shot.

I am not letting the computer aim for the absent player, although the AI sequence in Update could be reused. That would credit a shot chosen by GetDirection to the local player's face and index, which is surprising. The sequence also reads m_NowPlayers[m_PlayTurnIndex] throughout, so reusing it would first need a refactor unrelated to this need.

To share the firing code without copying it, I am splitting Btn_Shot at the point where it calls m_ShotTweener.PlayBackwards. Btn_Shot keeps its click sound, its check that it is the local player's turn and its floating "select a ball" message. It then calls a private FireLocalShot. That method holds the rest of the old body unchanged: it computes the direction from the arrow rotation, hides the arrow, stamps m_PlayerIndex, m_Time and the face, applies the force, advances the turn, clears m_PlayerSelectBall and unlocks Update. The only addition is clearing m_LocalAiming at its start. A manual shot therefore stops the clock, and the timeout reuses the identical path. The order of effects for a button press stays as it is.

An unannounced pass would feel like a bug, so the last seconds need some warning. There is no countdown text in this window, and I do not want to add a serialized UI reference the prefab lacks. Instead I play SoundName.effect_change, which this class already uses for arrow moves, once as the remaining time drops into each of the last three whole seconds. I compare Mathf.CeilToInt of the time before and after the frame's decrement. A tick sounds when the ceiling drops and the new value is 3 or less. That gives ticks when the remaining time enters (2,3], (1,2] and (0,1], and the timeout follows at zero.

Two resets are needed. MatchFinish sets m_GameFinish to true and then waits two seconds before the result window. If a ball merge ends the match while the flag is still set, the clock must not later fire or pass the turn and clear m_GameFinish. So MatchFinish clears m_LocalAiming. InitGame also clears it next to its m_WaitTime = 1 and m_GameFinish = false, so a new match never inherits a timer. The window is reused between matches, and the result window only calls ClearAll, which does not touch turn state.

Here is an example with the default 15 seconds, at 60 frames per second, on a two-player table where it is the local player's turn. Today, if nobody touches anything, m_PlayTurnIndex stays 0 and m_GameFinish stays true for good. With the new lines, ticks sound at 3, 2 and 1 second left. After about 900 frames the countdown reaches zero. With no selection, m_PlayTurnIndex becomes (0 + 1) % 2 = 1, m_WaitTime is 0.5 and m_GameFinish is false, so the computer seat takes its turn once the balls are still. If a ball had been selected, FireLocalShot applies the force and the same turn change follows.

A one-player match is the edge case. m_NowPlayers has length 1, so a pass gives (0 + 1) % 1 = 0. Half a second later, with the balls still, Update opens a fresh local turn and reloads the clock at 15 seconds, which is harmless. If Btn_Shot fires during the first second of a match, before Update's local branch has run, m_LocalAiming is still false and nothing changes. Since FireLocalShot clears the flag anyway, a shot can never leave a stale clock running.

A test should put the window into a local turn and step Update past the limit with no selection. It should check that m_PlayTurnIndex advanced and m_GameFinish is false. With a selected ball, it should check that the ball got the force and that m_PlayerSelectBall is null. After MatchFinish, stepping Update past the limit must leave m_GameFinish true. With m_LocalTurnTime set to 0, m_GameFinish must stay true indefinitely, as it does today.

@@ -67,6 +67,21 @@
     /// button and backward to hide it, turn after turn.
     /// </summary>
     private Tweener m_ShotTweener;
+    /// <summary>
+    /// Seconds the local player gets to shoot once their turn starts. When it runs out, the
+    /// selected ball is fired along the arrow, or the turn is passed if no ball is selected.
+    /// Zero or less turns the limit off.
+    /// </summary>
+    public float m_LocalTurnTime = 15;
+    /// <summary>
+    /// Seconds left on the local player's current turn; only counted while m_LocalAiming is set.
+    /// </summary>
+    private float m_LocalTurnTimeLeft;
+    /// <summary>
+    /// True while Update is locked waiting for the local player to shoot, so this lock can be
+    /// told apart from a computer turn being animated or the match having ended.
+    /// </summary>
+    private bool m_LocalAiming;
 
     public override void Init(WindowName windowName)
     {
@@ -203,11 +218,16 @@
         // Gives a one-second pause before the first turn is handled.
         m_WaitTime = 1;
         m_GameFinish = false;
+        // A new match never starts with an old local turn clock still running.
+        m_LocalAiming = false;
     }
 
     public void MatchFinish()
     {
         m_GameFinish = true;
+        // Stops any running local turn clock, so it cannot fire a shot or pass the turn and
+        // unlock Update after the match is over.
+        m_LocalAiming = false;
         SoundManager.Instance.PlayEffect(SoundName.effect_whistle);
         // The result window opens two seconds after the whistle, and m_GameFinish keeps Update
         // idle until then.
@@ -235,6 +255,26 @@
     {
         if (m_GameFinish)
         {
+            // While the local player aims, only their turn clock runs; computer turns and the
+            // finished match keep Update fully idle.
+            if (m_LocalAiming && m_LocalTurnTime > 0)
+            {
+                int secondsBefore = Mathf.CeilToInt(m_LocalTurnTimeLeft);
+                m_LocalTurnTimeLeft -= Time.deltaTime;
+                if (m_LocalTurnTimeLeft <= 0)
+                {
+                    LocalTurnTimeout();
+                }
+                else
+                {
+                    // Ticks once as the clock enters each of the last three seconds.
+                    int secondsAfter = Mathf.CeilToInt(m_LocalTurnTimeLeft);
+                    if (secondsAfter < secondsBefore && secondsAfter <= 3)
+                    {
+                        SoundManager.Instance.PlayEffect(SoundName.effect_change);
+                    }
+                }
+            }
             return;
         }
 
@@ -253,6 +293,9 @@
         m_GameFinish = true;
         if (m_PlayTurnIndex==0)
         {
+            // Starts the local player's turn clock; Btn_Shot or the timeout ends the turn.
+            m_LocalAiming = true;
+            m_LocalTurnTimeLeft = m_LocalTurnTime;
             m_ArrowImage.color = m_NowPlayers[0].m_PlayerColor;
             m_ShotTweener.PlayForward();
             SoundManager.Instance.PlayEffect(SoundName.effect_click);
@@ -505,6 +548,38 @@
             UIRoot.Instance.ShowFloat(LanguageManager.Instance.GetLanguage(LanguageID.TxtSelectBall));
             return;
         }
+        FireLocalShot();
+    }
+
+    /// <summary>
+    /// Ends the local player's turn when their clock runs out: a selected ball is fired along
+    /// the arrow as it points now, otherwise the turn passes to the next player.
+    /// </summary>
+    private void LocalTurnTimeout()
+    {
+        if (m_PlayerSelectBall != null)
+        {
+            FireLocalShot();
+            SoundManager.Instance.PlayEffect(SoundName.effect_click);
+            return;
+        }
+        m_LocalAiming = false;
+        m_ShotTweener.PlayBackwards();
+        m_ArrowTrans.sizeDelta = Vector2.zero;
+        // Same turn change as after a shot, so Update waits for the table before the next seat.
+        m_PlayTurnIndex = ++m_PlayTurnIndex % m_NowPlayers.Length;
+        m_WaitTime = 0.5f;
+        m_GameFinish = false;
+        SoundManager.Instance.PlayEffect(SoundName.effect_click);
+    }
+
+    /// <summary>
+    /// Fires m_PlayerSelectBall for the local player along the arrow and hands the turn on;
+    /// used by Btn_Shot and by the turn timeout.
+    /// </summary>
+    private void FireLocalShot()
+    {
+        m_LocalAiming = false;
         m_ShotTweener.PlayBackwards();
         // The aim comes from the arrow's current z rotation in degrees, turned into a unit
         // direction.
